Snow groundcover only ever appears under one Deep North dome. With two or more shield generators set to Deep North, the first one found gets the snow layer and every other dome stays bare. If that first dome is resizing, no dome gets snow at all, even a settled one. A state change on any dome also wipes the one existing layer, so it flickers. Every active, settled Deep North dome should get its own snow cover. Changing, shrinking or destroying one dome should affect only that dome's snow, and turning the Snowdrifts option off should still clear everything.

Today the groundcover bookkeeping is a single slot. `s_gcRoot`, `s_gcSpawned` and `s_gcCount` describe exactly one layer. `UpdateGroundcover` walks `ShieldGeneratorBiomeChanger.All`, stops at the first active Deep North dome, and only spawns when `s_gcSpawned` is false. So the whole design assumes one dome. The comment above it says so openly: "Only the first active Deep North dome in All gets a layer, and only one layer exists at a time."

This has three visible effects. Take two domes, A listed before B, both active Deep North with settled radii. Under the current lines A gets a layer and B gets nothing. Now suppose A is still growing while B is settled. The loop picks A, sees `!dome.RadiusSettled`, clears any layer and returns, so B stays bare until A settles. Third, `OnDomeStateChanged` clears the single layer whenever any dome changes biome or goes inactive. If B switches biome, A's snow disappears and comes back half a second later. `OnDomeDestroyed` does the same for any destroyed dome. None of this is deliberate. It comes from having only one slot.

The fix I want is per-dome layers. I'll replace the three fields with a dictionary of small layer records, each holding the owning dome, its root GameObject and its instance count. The records are keyed by the dome's `GetInstanceID()`. I considered keying on `DomeKey`, but it can be 0 before the key is assigned, and groundcover is purely client-side, so it should not depend on that. I also considered keying on the component reference itself. Unity's overloaded equality treats two destroyed objects as equal, so a plain int id is the safer dictionary key. The record keeps the dome reference so the update loop can still test it. Unity's `== null` check then tells me when the dome has gone away.

`UpdateGroundcover` becomes a two-pass reconcile. First it collects every recorded layer whose dome no longer qualifies: destroyed, inactive, another biome, or radius not settled. It clears those layers. Then it spawns a layer for every qualifying dome in `All` that has none yet. I'll put the qualifying test in one helper so both passes agree. It is exactly the old condition: active, settled, Deep North. Stale ids go into a reusable list rather than being removed while the dictionary is being enumerated. The half-second throttle and the `Enabled` check stay. When snow is disabled, every layer is cleared, not just one.

`SpawnGroundcover` barely changes. It builds the root into a local variable, parents the instances under it, and records the finished layer for this dome. A layer is still recorded even when zero instances were placed, as before, so the dome is not retried every half second. Seeding already mixes in the dome centre and `DomeKey`, so each dome gets its own deterministic layout without further work. The Random state is still saved and restored around each spawn, so spawning several layers in one check is safe. If the method throws before the layer is recorded, the dome is simply retried on the next check, as before. I'll fix the catch comment, which still names `s_gcSpawned`.

Clearing gets three small entry points. The first clears by id: it removes the record, destroys its root and logs `bg_msg_017` with that layer's count. The second clears by dome and does nothing for an already-destroyed reference. In that case the update loop catches it anyway, because the stored dome fails the null check. The third clears everything. `OnDomeStateChanged` keeps its condition but now clears only the changing dome's layer. `OnDomeDestroyed` clears only the destroyed dome's layer. The drift code on the server is untouched. It was already per-dome through `s_spawnedKeys` and the ZDO tags.

Callers keep the same surface. `UpdateGroundcover`, `OnDomeStateChanged`, `OnDomeDestroyed`, `Enabled` and `SnowEnabled` keep their signatures. The tests that flip `SnowEnabled.Value` off and on still get everything cleared and then rebuilt. The old private `ClearGroundcover()` without arguments goes away. It was only called from within this class, and every call site is in the places I'm changing.

There are a few edge cases. If a dome's radius changes, only that dome's layer is dropped and it is rebuilt once the radius settles, which matches the old single-dome behaviour. Overlapping domes each scatter their own instances, so overlap areas get denser cover. Each dome still respects its own generator margin and spacing. That seems acceptable for a rare layout. If the vanilla snow mesh cannot be found, the warning is now logged once per qualifying dome per check instead of once per check. That only happens in an already broken state.

A test should pin down several cases. With two qualifying domes, two layers exist. Making one dome inactive or switching its biome leaves the other's layer intact. A dome that is still resizing does not block a settled dome from getting snow. Setting `SnowEnabled.Value` to false and running an update leaves no layers. Setting it back to true rebuilds one layer per qualifying dome.

@@ -49,11 +49,19 @@
         const int MinCount = 20;
         const int MaxCount = 150;
 
-        static GameObject s_gcRoot;
+        /// <summary>One groundcover layer, owned by a single dome.</summary>
+        sealed class GcLayer
+        {
+            public ShieldGeneratorBiomeChanger Dome;
+            public GameObject Root;
+            public int Count;
+        }
+
+        // Groundcover layers keyed by the owning dome's instance id.
+        static readonly Dictionary<int, GcLayer> s_gcLayers = new Dictionary<int, GcLayer>();
+        static readonly List<int> s_gcStale = new List<int>();
         static Material s_gcMaterial;
-        static bool s_gcSpawned;
         static float s_nextGcCheck;
-        static int s_gcCount;
 
         static GameObject s_driftPrefab;
         static bool s_prefabFailed;
@@ -110,7 +118,7 @@
         }
 
         // ---------- Groundcover ----------
-        // Spawned for the first active, settled Deep North dome; cleared when it goes away.
+        // One layer per active, settled Deep North dome; each is cleared when its dome goes away.
 
         internal static void UpdateGroundcover()
         {
@@ -119,30 +127,30 @@
             s_nextGcCheck = Time.time + 0.5f;
             if (!Enabled)
             {
-                if (s_gcSpawned) ClearGroundcover();
+                ClearAllGroundcover();
                 return;
             }
-            // Only the first active Deep North dome in All gets a layer, and only one layer exists
-            // at a time.
-            ShieldGeneratorBiomeChanger dome = null;
+            // Layers whose dome is gone, inactive, on another biome or still growing or shrinking
+            // are removed. They are rebuilt once the dome qualifies again.
+            s_gcStale.Clear();
+            foreach (var kv in s_gcLayers)
+                if (!QualifiesForGroundcover(kv.Value.Dome)) s_gcStale.Add(kv.Key);
+            for (int i = 0; i < s_gcStale.Count; i++)
+                ClearGroundcover(s_gcStale[i]);
+            // Every qualifying dome without a layer gets its own.
             for (int i = 0; i < ShieldGeneratorBiomeChanger.All.Count; i++)
             {
                 var s = ShieldGeneratorBiomeChanger.All[i];
-                if (s != null && s.DomeActive && s.SelectedBiome == Heightmap.Biome.DeepNorth)
-                {
-                    dome = s;
-                    break;
-                }
-            }
-            // No layer is built until the radius has settled. A dome that is still growing or
-            // shrinking also removes the current layer.
-            if (dome == null || !dome.RadiusSettled)
-            {
-                if (s_gcSpawned) ClearGroundcover();
-                return;
-            }
-            if (s_gcSpawned) return;
-            SpawnGroundcover(dome);
+                if (!QualifiesForGroundcover(s)) continue;
+                if (s_gcLayers.ContainsKey(s.GetInstanceID())) continue;
+                SpawnGroundcover(s);
+            }
+        }
+
+        static bool QualifiesForGroundcover(ShieldGeneratorBiomeChanger dome)
+        {
+            return dome != null && dome.DomeActive && dome.RadiusSettled
+                && dome.SelectedBiome == Heightmap.Biome.DeepNorth;
         }
 
         static void SpawnGroundcover(ShieldGeneratorBiomeChanger dome)
@@ -212,8 +220,8 @@
                     Mathf.RoundToInt(Mathf.PI * r * r * Density),
                     MinCount, MaxCount);
 
-                s_gcRoot = new GameObject("biomegen_snow_layer");
-                UnityEngine.Object.DontDestroyOnLoad(s_gcRoot);
+                var layerRoot = new GameObject("biomegen_snow_layer");
+                UnityEngine.Object.DontDestroyOnLoad(layerRoot);
 
                 var takenPositions = new List<Vector3>();
                 int spawned = 0;
@@ -289,7 +297,7 @@
                     float randomRotY = UnityEngine.Random.Range(0f, 360f);
 
                     var go = new GameObject("snow_gc");
-                    go.transform.SetParent(s_gcRoot.transform, false);
+                    go.transform.SetParent(layerRoot.transform, false);
                     pos.y -= 0.15f; // snow sink in
                     go.transform.position = pos;
                     go.transform.rotation = Quaternion.Euler(0f, randomRotY, 0f);
@@ -308,44 +316,56 @@
                 }
 
                 UnityEngine.Random.state = prevState;
-                // Set even when nothing was placed, so no retry happens until the layer is
-                // cleared.
-                s_gcSpawned = true;
-                s_gcCount = spawned;
+                // Recorded even when nothing was placed, so this dome is not retried until its
+                // layer is cleared.
+                s_gcLayers[dome.GetInstanceID()] = new GcLayer { Dome = dome, Root = layerRoot, Count = spawned };
                 Plugin.Log.LogInfo(
                     Loc.Format("bg_msg_014", spawned)
                     + Loc.Format("bg_msg_015", sharedMesh.name, sharedMesh.bounds.size, HeightMult, c));
             }
             catch (Exception e)
             {
-                // If the exception comes before s_gcSpawned is set, the next check half a second
-                // later tries again.
+                // If the exception comes before the layer is recorded, the next check half a
+                // second later tries again.
                 Plugin.Log.LogError(Loc.Text("bg_msg_016") + e);
             }
         }
 
-        static void ClearGroundcover()
-        {
-            if (s_gcRoot != null)
+        static void ClearGroundcover(int id)
+        {
+            GcLayer layer;
+            if (!s_gcLayers.TryGetValue(id, out layer)) return;
+            s_gcLayers.Remove(id);
+            if (layer.Root != null)
             {
                 // Destroying the root also removes every snow_gc child under it.
-                UnityEngine.Object.Destroy(s_gcRoot);
-                s_gcRoot = null;
-            }
-            s_gcSpawned = false;
-            Plugin.Log.LogInfo(Loc.Format("bg_msg_017", s_gcCount));
+                UnityEngine.Object.Destroy(layer.Root);
+            }
+            Plugin.Log.LogInfo(Loc.Format("bg_msg_017", layer.Count));
+        }
+
+        static void ClearGroundcover(ShieldGeneratorBiomeChanger dome)
+        {
+            // A destroyed dome is skipped here; UpdateGroundcover removes its layer instead.
+            if (dome != null) ClearGroundcover(dome.GetInstanceID());
+        }
+
+        static void ClearAllGroundcover()
+        {
+            s_gcStale.Clear();
+            s_gcStale.AddRange(s_gcLayers.Keys);
+            for (int i = 0; i < s_gcStale.Count; i++)
+                ClearGroundcover(s_gcStale[i]);
         }
 
         // ---------- Drifts ----------
 
         public static void OnDomeStateChanged(ShieldGeneratorBiomeChanger dome, bool biomeChanged)
         {
-            // Runs on every peer. It clears the single groundcover layer whichever dome it belongs
-            // to, and UpdateGroundcover rebuilds it later if a qualifying dome remains.
+            // Runs on every peer. It clears only this dome's groundcover layer, and
+            // UpdateGroundcover rebuilds it later if the dome still qualifies.
             if (biomeChanged || !dome.DomeActive || dome.SelectedBiome != Heightmap.Biome.DeepNorth)
-            {
-                if (s_gcSpawned) ClearGroundcover();
-            }
+                ClearGroundcover(dome);
 
             // Drift objects and their bookkeeping are handled only on the server.
             if (ZNet.instance == null || !ZNet.instance.IsServer())
@@ -366,7 +386,7 @@
 
         public static void OnDomeDestroyed(ShieldGeneratorBiomeChanger dome)
         {
-            if (s_gcSpawned) ClearGroundcover();
+            ClearGroundcover(dome);
             ClearDrifts(dome);
         }
 
